Applying the sales palette to a view is more expensive than it needs to be. Each palette key written to a live element makes WPF search that element's whole subtree for resource references, and the same scheme colours are parsed from text again and again during one pass. On large views such as the sales screen or the table map, this cost lands on every theme application. One application should cause one refresh of the subtree and parse each scheme colour once. The resulting colours, keys and tolerance of bad colour values must stay exactly as they are.

ApplySalesAlignedBrushes takes a FrameworkElement and writes the palette straight into its own Resources, one key at a time. There are more than thirty of these assignments, from BaseBgBrush at the top to the credit row tones near the end. Each one looks like a plain dictionary store, but the dictionary belongs to a live element, and that is where the cost comes from.

When a ResourceDictionary has an owner and is not in an initialization phase, setting a key notifies that owner. WPF then walks the owner's tree to find dynamic references to the key and refresh them. The price of one application is therefore roughly the number of keys times the size of the tree. For an empty control that is nothing. For a populated screen it is a few dozen full walks in a row on the UI thread.

The elements that receive this palette are not small. The sales view passes itself, the main view passes its restaurant table map, and the runtime theming code passes elements as well, probably whenever the preset or the dark flag changes. I treat this as the hot path here, because the work grows with exactly the screens that are already the heaviest to draw.

The second cost is smaller but sits in the same lines. Scheme colours arrive as hex strings, and each use converts its string afresh. SalesMantelBg is converted four times in one pass: for MantelBgBrush, inside JustUpdatedRowBrush, inside ReportNegativeRowBgBrush, and for the local _mant. ModMsgWarning is also converted four times, while ModDanger, ModSuccess and AccentBlueDim take three each. Both row helpers accept the whole scheme and pick strings out of it, which is what forces the repeated conversion.

For the tree walks, the platform already has the right tool. ResourceDictionary implements BeginInit and EndInit: between the two calls, key changes are recorded without telling the owners, and EndInit sends one notification covering what the dictionary holds. Opening that phase before the palette is written and closing it afterwards turns dozens of walks into one. This is safe for this method because it only adds or overwrites keys. It never removes one, so no reference can be left pointing at a key that vanished during the phase.

I considered collecting the values in a separate dictionary and merging it into the element. That changes precedence, since an element's own entries win over merged ones, and a leftover local key would hide the new value. Replacing the Resources object altogether would throw away whatever else the view keeps there. Skipping keys whose value has not changed would help only when the same theme is applied twice and would do nothing for a real theme switch. Batching leaves the destination and the precedence alone.

The batch has to be closed whatever happens, because a dictionary left in its initialization phase would stop announcing later changes. I split the work so that the public method owns the phase and a private writer holds the assignments with their existing try block. The writer swallows its own failures, so control always comes back and EndInit runs. The public method keeps a surrounding catch too, because the single refresh itself can run arbitrary property code, and this method must not throw at its callers.

One platform rule needs care: BeginInit throws InvalidOperationException if the dictionary is already in such a phase. Today a call in that state still stores its keys. If the exception simply reached the outer catch, the element would get no palette at all, which would be a regression. So a small helper tries to begin the phase and reports whether it succeeded. When it did not, the writer runs anyway and EndInit is left to whoever opened the phase, since closing it for them would break their own call.

For the parsing, each repeated colour becomes a local Color at the point where it is first needed, and later lines reuse that local. I keep the short underscore names the method already uses, such as _red and _warn, so the report and register lines that mention them read as before. JustUpdatedRowBrush and ReportNegativeRowBgBrush take two colours instead of a scheme. HexBrush stays for the values used once, built on the same two helpers that do the conversion and the freezing.

Parsing everything at the top would look tidier, but it would alter what happens with a bad value. The comment in the method says that a hex string which fails to parse stops the method, that keys already set stay, and that the rest are not written. Suppose ModSuccess holds "#12". At present AccentRedBrush is stored, the conversion for AccentGreenBrush throws, and nothing after it is written. With the conversion placed at first use, the same thing happens at the same key, and EndInit then announces the keys that did get in. Parsing up front would leave the element with no palette keys from that call.

A normal input shows that the colours do not move. Take SalesMantelBg as "#1E1E2E" and ModSuccess as "#A6E3A1". JustUpdatedRowBrush mixes 38 percent success into the mantel colour, so red is 30 times 0.62 plus 166 times 0.38, which is 81.68 and rounds to 82, with green 105 and blue 90. The present lines reach that after converting both strings inside the helper. The new lines pass in the two colours already parsed for MantelBgBrush and AccentGreenBrush, and the arithmetic below is untouched, so the brush is the same.

The entries that are stored as a Color and not as a brush need attention, because consumers depend on the type. AccentYellow, AccentOrange, AccentTeal and TextOnBrightAccent still receive the Color itself, and their companion brush keys receive a frozen brush made from it. Each brush is still its own instance, frozen before it is stored, exactly as HexBrush does now. AccentTeal still matches the dim accent blue, since both come from the one parsed value.

There is one difference in timing that a careful reader could observe. Controls bound to these keys currently update one key at a time while the method runs, and afterwards they all update together just before it returns. A caller that looks at the element after the call sees the finished palette either way. Code that reads the dictionary directly during the phase also gets the values already written.

A test should run on an STA thread with an element holding a child that refers dynamically to two of the keys. It should check that both references show the new brushes after the call, and that a change made to the dictionary afterwards still reaches the child, which proves the phase was closed. A second case should begin the phase beforehand and confirm that the keys are written and that the test's own EndInit succeeds. Where a scheme with an invalid colour can be supplied, a third should compare the keys present with those written today.

@@ -114,6 +114,39 @@
             if (fe == null) return;
             try
             {
+                ResourceDictionary res = fe.Resources;
+                // Outside an init phase, every key written makes WPF walk the element's tree for
+                // resource references. Inside one, EndInit does a single walk for all the keys.
+                bool batched = TryBeginBatch(res);
+                // The writer swallows its own exceptions, so EndInit is reached even after a bad
+                // colour value.
+                WriteSalesAlignedBrushes(fe);
+                if (batched)
+                    res.EndInit();
+            }
+            catch { }
+        }
+
+        /// <summary>Sözlüğü toplu yazma evresine alır; zaten bu evredeyse false döner.</summary>
+        private static bool TryBeginBatch(ResourceDictionary res)
+        {
+            try
+            {
+                res.BeginInit();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Already in an init phase: whoever began it also ends it and triggers the walk.
+                return false;
+            }
+        }
+
+        /// <summary>Satış paleti fırçalarını hesaplayıp elemanın kendi kaynaklarına yazar.</summary>
+        private static void WriteSalesAlignedBrushes(FrameworkElement fe)
+        {
+            try
+            {
                 // The scheme depends on both the saved preset and the current light/dark flag.
                 // Calling this again after either changes yields new brushes.
                 WpfThemePreset.UiScheme sp = WpfThemePreset.GetUiScheme(
@@ -122,56 +155,63 @@
                 // If any hex string fails to parse, the catch stops the method there: keys already
                 // set stay in place and the rest are not written.
                 fe.Resources["BaseBgBrush"]         = HexBrush(sp.SalesBaseBg);
-                fe.Resources["MantelBgBrush"]       = HexBrush(sp.SalesMantelBg);
-                fe.Resources["SurfaceBgBrush"]      = HexBrush(sp.SalesSurfaceBg);
+                // Colours used more than once are parsed where they are first needed, so a bad
+                // value still stops the method at the same key.
+                Color _mant = ParseColor(sp.SalesMantelBg);
+                fe.Resources["MantelBgBrush"]       = SolidBrush(_mant);
+                Color _surf = ParseColor(sp.SalesSurfaceBg);
+                fe.Resources["SurfaceBgBrush"]      = SolidBrush(_surf);
                 fe.Resources["Surface1Brush"]       = HexBrush(sp.SalesSurface1);
                 fe.Resources["OverlayBrush"]        = HexBrush(sp.SalesOverlay);
                 fe.Resources["TextPrimaryBrush"]    = HexBrush(sp.SalesTextPrimary);
                 fe.Resources["TextMutedBrush"]      = HexBrush(sp.SalesTextMuted);
                 fe.Resources["AccentBlueBrush"]     = HexBrush(sp.AccentBlue);
-                fe.Resources["AccentBlueDimBrush"]  = HexBrush(sp.AccentBlueDim);
+                Color _blueDim = ParseColor(sp.AccentBlueDim);
+                fe.Resources["AccentBlueDimBrush"]  = SolidBrush(_blueDim);
                 // Stored as a Color, not a Brush, for consumers that need a Color value.
                 // TryGetBrush on this key would fall back, since it is not a Brush.
-                fe.Resources["AccentYellow"]        = (Color)ColorConverter.ConvertFromString(sp.AccentYellow);
-                fe.Resources["AccentYellowBrush"]   = HexBrush(sp.AccentYellow);
+                Color _yellow = ParseColor(sp.AccentYellow);
+                fe.Resources["AccentYellow"]        = _yellow;
+                fe.Resources["AccentYellowBrush"]   = SolidBrush(_yellow);
                 // Renkli pill/rozet üstündeki metin (parlak zemin üzerinde okunaklı koyu).
                 fe.Resources["ContrastCaptionBrush"] = HexBrush("#11111B");
                 // Kırmızı/yeşil/turuncu/camgöbeği aksan zeminleri.
-                fe.Resources["AccentRedBrush"]     = HexBrush(sp.ModDanger);
-                fe.Resources["AccentGreenBrush"]   = HexBrush(sp.ModSuccess);
-                fe.Resources["AccentOrange"]       = (Color)ColorConverter.ConvertFromString(sp.ModMsgWarning);
-                fe.Resources["AccentOrangeBrush"]  = HexBrush(sp.ModMsgWarning);
+                Color _red = ParseColor(sp.ModDanger);
+                fe.Resources["AccentRedBrush"]     = SolidBrush(_red);
+                Color _succ = ParseColor(sp.ModSuccess);
+                fe.Resources["AccentGreenBrush"]   = SolidBrush(_succ);
+                Color _warn = ParseColor(sp.ModMsgWarning);
+                fe.Resources["AccentOrange"]       = _warn;
+                fe.Resources["AccentOrangeBrush"]  = SolidBrush(_warn);
                 // Teal reuses the AccentBlueDim colour, so it matches AccentBlueDimBrush.
-                fe.Resources["AccentTeal"]       = (Color)ColorConverter.ConvertFromString(sp.AccentBlueDim);
-                fe.Resources["AccentTealBrush"]   = HexBrush(sp.AccentBlueDim);
-                fe.Resources["TextOnBrightAccent"]=(Color)ColorConverter.ConvertFromString(sp.ModAccentFg);
-                fe.Resources["TextOnBrightAccentBrush"] = HexBrush(sp.ModAccentFg);
+                fe.Resources["AccentTeal"]       = _blueDim;
+                fe.Resources["AccentTealBrush"]   = SolidBrush(_blueDim);
+                Color _accentFg = ParseColor(sp.ModAccentFg);
+                fe.Resources["TextOnBrightAccent"] = _accentFg;
+                fe.Resources["TextOnBrightAccentBrush"] = SolidBrush(_accentFg);
                 // Dashboard arka planı
-                fe.Resources["DashboardBgBrush"]    = HexBrush(sp.DashboardBg);
-                { Color dashboardBg = (Color)ColorConverter.ConvertFromString(sp.DashboardBg);
-                  // Alpha 170 of 255 gives about 67% cover of the dashboard colour.
-                  fe.Resources["LoadingOverlayBrush"] = OverlayBrush(dashboardBg, 170); }
-                fe.Resources["JustUpdatedRowBgBrush"] = JustUpdatedRowBrush(sp);
+                Color dashboardBg = ParseColor(sp.DashboardBg);
+                fe.Resources["DashboardBgBrush"]    = SolidBrush(dashboardBg);
+                // Alpha 170 of 255 gives about 67% cover of the dashboard colour.
+                fe.Resources["LoadingOverlayBrush"] = OverlayBrush(dashboardBg, 170);
+                fe.Resources["JustUpdatedRowBgBrush"] = JustUpdatedRowBrush(_mant, _succ);
                 { Color _ch = (Color)ColorConverter.ConvertFromString(sp.ModChromeGlyph);
                   // Alpha 51 is about a 20% wash of the chrome glyph colour.
                   fe.Resources["ChromeWashBrush"] = OverlayBrush(_ch, 51); }
                 // Alpha 128 gives a roughly half-opaque black scrim.
                 fe.Resources["LoadingScrimBrush"] = OverlayBrush(Colors.Black, 128);
-                { Color _red = (Color)ColorConverter.ConvertFromString(sp.ModDanger);
+                { // Report, register and credit row tones, all derived from colours parsed above.
                   // The danger colour at alpha 96, about 38% opacity.
                   fe.Resources["AccentRedBorderMutedBrush"] = OverlayBrush(_red, 96);
-                  fe.Resources["ReportNegativeRowBgBrush"] = ReportNegativeRowBgBrush(sp);
+                  fe.Resources["ReportNegativeRowBgBrush"] = ReportNegativeRowBgBrush(_red, _mant);
                   fe.Resources["ReportNegativeRowFgBrush"] = HexBrush("#FFE8E8");
                   // Darkens the danger colour 12%; for example, a red channel of 200 becomes 176.
                   fe.Resources["ReportCariSummaryBorderBrush"] = BlendTowardBlack(_red, 0.12);
                   fe.Resources["ReportCariSummaryTitleBrush"] = BlendTowardWhite(_red, 0.28);
-                  Color _warn = (Color)ColorConverter.ConvertFromString(sp.ModMsgWarning);
-                  fe.Resources["ReportPackageSummaryBorderBrush"] = HexBrush(sp.ModMsgWarning);
+                  fe.Resources["ReportPackageSummaryBorderBrush"] = SolidBrush(_warn);
                   fe.Resources["ReportPackageSummaryTitleBrush"] = BlendTowardWhite(_warn, 0.22);
                   fe.Resources["RegisterCancelHoverBrush"] = BlendTowardBlack(_red, 0.18);
-                  fe.Resources["RegisterSaveHoverBrush"] = BlendTowardBlack((Color)ColorConverter.ConvertFromString(sp.ModSuccess), 0.15);
-                  Color _surf = (Color)ColorConverter.ConvertFromString(sp.SalesSurfaceBg);
-                  Color _mant = (Color)ColorConverter.ConvertFromString(sp.SalesMantelBg);
+                  fe.Resources["RegisterSaveHoverBrush"] = BlendTowardBlack(_succ, 0.15);
                   // 42% of the way from the danger colour toward the surface colour.
                   fe.Resources["CreditRowBlockedBgBrush"] = MixRgb(_red, _surf, 0.42);
                   // Dark themes mix 40% warning into the surface colour. Light themes mix 28%
@@ -318,10 +358,8 @@
         }
 
         /// <summary>Az önce güncellenen satırın hafif aksan zemini (Mantel ile başarı renginin opak harmanı).</summary>
-        private static SolidColorBrush JustUpdatedRowBrush(WpfThemePreset.UiScheme s)
-        {
-            var m = (Color)ColorConverter.ConvertFromString(s.SalesMantelBg);
-            var succ = (Color)ColorConverter.ConvertFromString(s.ModSuccess);
+        private static SolidColorBrush JustUpdatedRowBrush(Color m, Color succ)
+        {
             // 38% success colour mixed into the mantel colour. For example, mantel R 30 and
             // success R 166 give 30×0.62 + 166×0.38 = 81.68, rounded to 82.
             const double k = 0.38d;
@@ -334,18 +372,22 @@
         }
 
         /// <summary>Serbest hex metinden donuk fırça üretir.</summary>
-        private static SolidColorBrush HexBrush(string hex)
-        {
-            var b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        private static SolidColorBrush HexBrush(string hex) => SolidBrush(ParseColor(hex));
+
+        /// <summary>Hex metni renge çevirir; geçersiz metinde istisna atar.</summary>
+        private static Color ParseColor(string hex) => (Color)ColorConverter.ConvertFromString(hex);
+
+        /// <summary>Verilen renkten donuk fırça üretir.</summary>
+        private static SolidColorBrush SolidBrush(Color color)
+        {
+            var b = new SolidColorBrush(color);
             b.Freeze();
             return b;
         }
 
         /// <summary>Rapor: negatif kâr satırı zemini — ModDanger ile Mantel harmanı.</summary>
-        private static SolidColorBrush ReportNegativeRowBgBrush(WpfThemePreset.UiScheme scheme)
-        {
-            var den = (Color)ColorConverter.ConvertFromString(scheme.ModDanger);
-            var bg = (Color)ColorConverter.ConvertFromString(scheme.SalesMantelBg);
+        private static SolidColorBrush ReportNegativeRowBgBrush(Color den, Color bg)
+        {
             // 60% danger colour over the mantel background. For example, background R 30 and
             // danger R 243 give 12 + 145.8 = 157.8, rounded to 158.
             const double denWeight = 0.6;
